ConvertToEntity only restores types that T's serializable fields declare. An entity whose field is declared as object or a base class but holds some other concrete type converts to bytes and then cannot be read back. Callers should be able to name the additional types they expect, while calls naming none stay as strict as today.

ConvertToEntity hands the formatter an EntityBinder whose constructor seeds the accepted set from typeof(T) alone. Everything else follows from the declared field types, and whatever lies outside is refused. That works while declarations match what the fields hold. It fails once a field is declared more loosely than its content, because the concrete type appears in the bytes but in no declaration, and the caller has no way to say that it is expected.

The caller is the one who knows which concrete types belong in such a field, so I want the list to come from there. Accepting every subclass of a declared type would be automatic, but a field declared as object would then admit anything, which defeats the binder. Passing the named types through the same Allow walk as T means that their own declared field types are accepted too, so a caller names only the type that no declaration reveals. I prefer a separate overload to an extra parameter on the existing method, since already compiled callers and delegates keep the signature they bind to.

Take an entity T with a field declared as object that holds an Item, where nothing in T declares Item. Today ConvertToEntity(data) seeds only T and the restore is refused. With the new overload, ConvertToEntity(data, typeof(Item)) seeds T and Item, and the object comes back with its field filled. ConvertToEntity(data) passes an empty array, so the loop adds nothing and the set is the same as now. An existing test expects a SerializationException when ArrayList bytes are restored as BrokerMemQueryRes, and that still has to hold.

The root is still cast to T, so naming a type does not make it acceptable as the result itself. Types are probably matched exactly, so a List of Item in an object field has to be named as that list type. Tests should pin the round trip with the type named, the refusal of the same bytes without it, and the refusal when an unrelated type is named. The comments describing what the binder accepts need to mention the caller's types as well.

@@ -1,8 +1,8 @@
 /*
  * Turns instances of T into BinaryFormatter byte arrays and back, and deep-copies an instance by a
  * serialize-then-deserialize round trip through memory. Restoring from bytes goes through
- * EntityBinder, which accepts only the types reachable from T through serializable field
- * declarations.
+ * EntityBinder, which accepts only the types reachable from T, or from extra types the caller
+ * names, through serializable field declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
         /// <returns>变换成功的对象</returns>
         public static T  ConvertToEntity(byte[] data)
         {
+            return ConvertToEntity(data, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// 把字节数组变换成对象,除T声明的类型外,还可还原调用方指明的附加类型
+        /// (用于字段声明为object或基类,而实际存放其他具体类型的情况)
+        /// </summary>
+        /// <param name="data">字节数组</param>
+        /// <param name="extraTypes">允许还原的附加类型</param>
+        /// <returns>变换成功的对象</returns>
+        public static T ConvertToEntity(byte[] data, params Type[] extraTypes)
+        {
 
            
                 // The bytes are copied into a new stream and the position reset to 0 so
@@ -36,7 +48,7 @@
                 mms.Write(data, 0, data.Length);
                 mms.Position = 0;
                 BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new EntityBinder();
+                bf.Binder = new EntityBinder(extraTypes);
                 // A root object that binds but is not a T makes this cast throw
                 // InvalidCastException.
                 T t = (T)bf.Deserialize(mms);
@@ -81,7 +93,7 @@
         #endregion
 
         /// <summary>
-        /// 只认T及其可序列化字段(逐层,含数组元素与泛型参数)声明的类型,其余类型拒绝还原
+        /// 只认T、调用方指明的附加类型及其可序列化字段(逐层,含数组元素与泛型参数)声明的类型,其余类型拒绝还原
         /// </summary>
         private sealed class EntityBinder : SerializationBinder
         {
@@ -90,9 +102,11 @@
             /// </summary>
             private readonly HashSet<Type> allowed = new HashSet<Type>();
 
-            public EntityBinder()
+            public EntityBinder(Type[] extraTypes)
             {
                 Allow(typeof(T));
+                foreach (Type extra in extraTypes)
+                    Allow(extra);
             }
 
             /// <summary>
